A cookie can be parsed or built, but nothing tells whether it belongs on a given request. Callers that hold a set of cookies must each write their own domain, path and secure checks, and such hand-rolled checks easily get suffix or path-prefix matching wrong. The cookie should answer for itself whether it applies to a given host, request path and secure or plain connection.

The class holds name, value, expires, domain, path and a secure flag. It fills them either from a header through Parse or from the constructors, which use empty strings for everything except name and value. Apart from the getters, the setters for name and value and Clone, the only behaviour is Equals, which identifies a cookie by name, domain and path, and a ToString that gives "name=value". Nothing uses domain, path and secure together to decide whether the cookie goes out with a request. That decision is the main reason for storing those attributes at all, so leaving it to every caller duplicates rules that are easy to get subtly wrong.

I want one public method that takes a host, a request path and whether the connection is secure, and returns a Boolean. I am not adding setters for domain and path or a header formatter. Neither removes the need for callers to do the matching, and ToString and Equals already cover identity and display. Expiry is not part of the check, because expires is an unparsed string whose date format this class never looks at. The doc comment says so plainly, so nobody assumes that expired cookies are filtered out.

The rules are these. A secure cookie never applies to a non-secure connection. An empty or null domain places no restriction, and that covers both the "" from the constructors and whatever Parse stores when the attribute is absent, which may well be null. Otherwise a leading dot is dropped and the host must equal the domain or end with "." plus the domain, ignoring case. Suffix matching on the dot boundary stops "badshop.test" from matching the domain "shop.test". A null host fails whenever a domain is set. An empty or null path matches everything. Otherwise a null or empty request path is treated as "/". The request path must start with the cookie path, ordinally, and either be the same length, or the cookie path ends with "/", or the next character is "/". That stops "/docs" from matching "/docsx".

Take a cookie with domain ".shop.test", path "/docs" and secure false. Today there is no way to ask the cookie about a request. With the new method, host "www.shop.test" and path "/docs/a" on a plain connection give true. Host "badshop.test" gives false, and path "/docsx" gives false. A cookie made with new HttpCookie("a", "b") has empty domain and path, so it gives true for any host and path. If the same cookie has secure true, the plain connection gives false and a secure one gives true.

Existing behaviour does not change. Equals, GetHashCode, ToString, Clone and Parse are untouched, and the only other change is one sentence in the class header comment describing the new check. Tests should pin down the domain boundary and leading-dot cases, case-insensitive hosts, the three path-prefix outcomes, the empty request path, the null domain and path that a parsed cookie without those attributes may carry, and the secure flag against both connection kinds.

@@ -2,7 +2,8 @@
  * Represents one HTTP cookie, either parsed from a header string or created in code, with
  * userDefined recording which. Parse takes the first parsed name-value pair as the cookie itself
  * and looks up the expires, domain, path and secure attributes among the parsed parts. Equals
- * identifies cookies by name, domain and path.
+ * identifies cookies by name, domain and path. AppliesTo reports whether the cookie should be
+ * sent to a given host and path over a secure or plain connection; expiry is not checked there.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -112,6 +113,40 @@
         }
 
         /// <summary>
+        /// Reports whether this cookie should be sent with a request to the given host and path.
+        /// A missing domain or path places no restriction; expiry is not checked.
+        /// </summary>
+        public Boolean AppliesTo(String host, String requestPath, Boolean secureConnection)
+        {
+            if (secure && !secureConnection)
+            {
+                return false;
+            }
+            if (domain != null && domain.Length > 0)
+            {
+                if (host == null)
+                {
+                    return false;
+                }
+                String cookieDomain = domain.StartsWith(".", StringComparison.Ordinal) ? domain.Substring(1) : domain;
+                if (!host.Equals(cookieDomain, StringComparison.OrdinalIgnoreCase) && !host.EndsWith("." + cookieDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (path != null && path.Length > 0)
+            {
+                String matchPath = (requestPath == null || requestPath.Length == 0) ? "/" : requestPath;
+                if (!matchPath.StartsWith(path, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return matchPath.Length == path.Length || path.EndsWith("/", StringComparison.Ordinal) || matchPath[path.Length] == '/';
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A string matches by name alone, while another cookie matches on name, domain and path,
         /// ignoring value, expiry and secure.
         /// </summary>
